When the push channel to the plate-recognition server drops, nothing brings it back until the caller asks to connect again, so plate reads silently stop arriving. Let callers opt in to automatic reconnection after a loss. A deliberate disconnect must stay disconnected, and the default behaviour must not change.

Today the handler that Connect attaches to the web socket client only passes ConnectionChanged on to subscribers. The comment on ConnectForever says the same: a lost connection is reported and not retried until ConnectForever is called again. A caller that merely shows the status therefore gets no more plates after a brief outage.

I want an opt-in property, ReconnectWhenLost, false by default, and I act on it in that same handler, because that is where a loss becomes known. ConnectForever already returns at once and keeps to a single loop, so calling it from the handler should not block the client, and a subscriber that also calls it does not start a second loop. An extra parameter on ConnectForever would disturb the interface under which both applications register this service. The price is that the property sits on the class, so code holding only the interface probably needs the concrete type, or the registration, to set it.

The hard part is telling a loss from a requested close, since both arrive as a model with IsConnected false. Disconnect takes the client off the model before closing it, so I compare server.WebClient with the client that raised the event. That also ignores a late close from an older client once a new one is in place. Comparing server with _server keeps a forgotten server from displacing the current one. Subscribers are told first, so one that calls Disconnect in response still wins.

Take a drop on the current server with its client still attached: the present handler raises the event and stops, while the new one raises it and, with the option on, calls ConnectForever(server). After Disconnect, WebClient is null, the comparison fails, and only the event is raised. Tests should pin down both cases, plus a drop with the option left off. That the client can connect again from inside its own event still has to be checked.

@@ -32,6 +32,12 @@
 		public event EventHandler<AforoModel> AforoChanged;
 
 		/// <summary>
+		/// When true, a lost push channel of the current server is connected again without a new
+		/// call of ConnectForever; a channel closed by Disconnect stays closed. False by default.
+		/// </summary>
+		public bool ReconnectWhenLost { get; set; }
+
+		/// <summary>
 		/// Cameras of the server last handed to ConnectForever; empty when it cannot be asked.
 		/// </summary>
 		public async Task<List<PelrarixCameraModel>> GetCameras()
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// Starts a background loop that connects the push channel, retrying every 10 seconds, and
 		/// returns at once; only one loop runs at a time. A lost connection is reported through
-		/// ConnectionChanged and is not retried until ConnectForever is called again.
+		/// ConnectionChanged and, unless ReconnectWhenLost is set, is not retried until
+		/// ConnectForever is called again.
 		/// </summary>
 		public Task ConnectForever(PelrarixServerModel server)
 		{
@@ -121,9 +128,16 @@
 
 				if (server.WebClient == null)
 				{
-					server.WebClient = new WsClient(server.ApiKey);
-					server.WebClient.ConnectionChanged += (sender, model) => ConnectionChanged?.Invoke(this, model);
-					server.WebClient.ReceivedEvent += WebClientOnReceivedEvent;
+					var client = new WsClient(server.ApiKey);
+					client.ConnectionChanged += (sender, model) =>
+					{
+						ConnectionChanged?.Invoke(this, model);
+						// Disconnect takes the client off the model before closing it, so only a loss passes here.
+						if (ReconnectWhenLost && !model.IsConnected && server == _server && server.WebClient == client)
+							ConnectForever(server);
+					};
+					client.ReceivedEvent += WebClientOnReceivedEvent;
+					server.WebClient = client;
 				}
 
 				var token = Uri.EscapeDataString(info.ConnectionToken);
